The prize wheel holds two sounds, the spin loop and the drumroll, and looks after them with repeated blocks of code that do not agree. The drumroll tolerates a held sound that has no acting variation. The spin loop does not, so it fails with a null reference when it is set up, when it follows the wheel speed, when the prize is given and on despawn. Please have both loops started, adjusted and released by the same rules, with a loop that lacks a variation simply staying silent. Volumes, pitches and the moments at which sounds start and stop must not change.

The spinner keeps two results from Sound.PlayAndRemember, m_spinnerLoop and m_drumrollLoop. Each is started, given levels, and later stopped and cleared. Nothing about those steps is specific to one sound or the other, yet every place that touches a loop writes them out in full. The stop-and-clear sequence alone appears four times: the drumroll when a node is hit, the spin loop when the prize is given, and both of them on despawn.

The copies have drifted. Every drumroll block asks whether the result is non-null and whether its ActingVariation is non-null. Every spin loop block asks only the first question and then dereferences ActingVariation directly. The drumroll check tells me that a result without a variation is considered possible, probably when the audio library accepts the request but has no voice for it. If that can happen to one sound, it can happen to the other, since both are requested with the same arguments apart from the sound name.

The place where this matters most is the prize. The spin loop is stopped just before m_prizeGiven is set to true, and the comment there says that this flag is what freezes the wheel and its nodes. If ActingVariation is null at that point, the stop call throws and the flag is never set. On despawn the spin loop is handled before the drumroll, so the same failure there leaves the drumroll playing and its field uncleared.

I could add the missing half of the condition in each spin loop block. That fixes the symptom and keeps the cause, because there would still be seven blocks repeating one rule, and the next one written could forget it again. What I want is a single statement of when a loop can be touched, with every other step going through it. So HasVariation holds the condition, and the operations for setting volume, setting pitch and stopping all ask it.

I also consider a small wrapper object that owns the result and offers start, adjust and stop. It would work, but it changes the type of both fields and brings in another class for what amounts to three guarded calls. Plain private methods on the spinner are enough, and the fields stay ordinary PlaySoundResult references that are null when nothing is held.

Stopping has to clear the field as well as stop the sound, so StopLoop takes its argument by ref. That keeps the two halves together: a caller cannot stop a loop and then forget to null it. The clearing happens outside the guard, as the drumroll code does today, so a result with no variation is still let go. The arguments to Stop remain false and false.

Starting differs slightly between the two. The drumroll sets a volume of 1.0 and leaves the pitch alone; the spin loop sets a pitch of 0.5 and a volume of 0. The common part is therefore the play call and the volume, and that is what StartLoop covers. The spin loop then sets its own pitch through SetLoopPitch. I do not want a pitch parameter on StartLoop, because the drumroll would have to pass some value, and whatever pitch the audio setup gives it today would be overwritten.

One consequence is that the spin loop now gets its volume before its pitch, where today it is the other way round. The two assignments follow each other directly and neither depends on the other, so the loop still begins silent at half pitch. In UpdateSpinnerSound I keep the present order, pitch and then volume.

StartLoop returns the result even when it carries no variation. Returning null instead would look tidy, but the existing comment says setup is skipped while a loop is already held, and a non-null field is how that is known. Handing back exactly what the play call returned keeps that meaning, and it is also how the drumroll field behaves at present. StartLoop is an instance method rather than a static one, so that it reaches Sound in the same way as the current code; the others use only their parameters and can be static.

The speed formulas should stay exactly as written. Take m_speedSelected at 200. With m_spinSpeed at 200, the present lines give a pitch of 1 + 200 * 1.2 / 200, which is 2.2, and a volume of 0.5, because the ratio of 1 is capped. With m_spinSpeed at 50, they give 1.3 and 0.25. The new lines pass the same expressions to the setters and arrive at the same numbers. I could factor the shared ratio into a local, but that reorders the multiplication and division for no real gain.

Now take a spin loop whose result is non-null and whose ActingVariation is null. Today UpdateSpinnerSound enters its block and throws on the pitch assignment, and since it tracks the wheel speed it would do so again on every call. With the new lines HasVariation returns false, both setters do nothing and the method returns. At the prize, the same input currently throws before m_prizeGiven becomes true; afterwards the field is cleared and the flag is set.

There is one small difference in evaluation. The pitch and volume expressions are now computed even when no loop is held, because they are arguments rather than statements inside the check. They are float arithmetic, so even an m_speedSelected of zero yields a non-finite value rather than an exception, and the setters throw that value away when there is nothing to set. With a loop held, the values written are what they are today.

Other code uses this class through its won prize, its prize types and the despawn notice that Level receives, and none of that changes. The despawn notice is still sent before the sounds are released, the spin loop is still released before the drumroll, and the hit, begin and prize sounds keep their positions around the loop handling. The only thing a caller can notice is that a spin loop without a variation no longer raises a null reference.

A test should pin three situations for each loop: nothing held, a result without a variation, and a result with one. In the first two, adjusting and stopping must not throw, and stopping must leave the field null. In the third, the spin loop should start at pitch 0.5 and volume 0 and the drumroll at volume 1.0 with its pitch untouched, and stopping should reach the variation once. I would also check that giving the prize sets m_prizeGiven when the spin loop has no variation, since that is where the old mismatch does the most harm.

@@ -161,13 +161,8 @@
 		{
 			// Starts silent at half pitch, and UpdateSpinnerSound raises both with speed; this is
 			// skipped while a loop is already held.
-			m_spinnerLoop = Sound.PlayAndRemember(m_spinnerSound, 1, null, 0, 
-				null, false, false);
-			if (m_spinnerLoop != null)
-			{
-				m_spinnerLoop.ActingVariation.VarAudio.pitch = 0.5f;
-				m_spinnerLoop.ActingVariation.VarAudio.volume = 0.0f;
-			}
+			m_spinnerLoop = StartLoop(m_spinnerSound, 0.0f);
+			SetLoopPitch(m_spinnerLoop, 0.5f);
 		}
 	}
 
@@ -200,6 +195,58 @@
         }
 	}
 
+	/// <summary>
+	/// False when no loop is held, and also when the held loop has no variation to play on; such a
+	/// loop is simply silent.
+	/// </summary>
+	private static bool HasVariation(PlaySoundResult loop)
+	{
+		return loop != null && loop.ActingVariation != null;
+	}
+
+	/// <summary>
+	/// Plays a sound for the caller to hold and sets its volume. The result is returned even when
+	/// it has no variation, so the caller's field still shows that a loop is held.
+	/// </summary>
+	private PlaySoundResult StartLoop(string sound, float volume)
+	{
+		PlaySoundResult loop = Sound.PlayAndRemember(sound, 1, null, 0,
+			null, false, false);
+
+		SetLoopVolume(loop, volume);
+
+		return loop;
+	}
+
+	private static void SetLoopVolume(PlaySoundResult loop, float volume)
+	{
+		if (HasVariation(loop))
+		{
+			loop.ActingVariation.VarAudio.volume = volume;
+		}
+	}
+
+	private static void SetLoopPitch(PlaySoundResult loop, float pitch)
+	{
+		if (HasVariation(loop))
+		{
+			loop.ActingVariation.VarAudio.pitch = pitch;
+		}
+	}
+
+	/// <summary>
+	/// Stops the loop if it can be stopped, and clears the caller's field in every case.
+	/// </summary>
+	private static void StopLoop(ref PlaySoundResult loop)
+	{
+		if (HasVariation(loop))
+		{
+			loop.ActingVariation.Stop(false, false);
+		}
+
+		loop = null;
+	}
+
 	void FixedUpdate()
 	{
 		UpdateNodes();
@@ -214,13 +261,10 @@
 
 	private void UpdateSpinnerSound()
 	{
-		if (m_spinnerLoop != null)
-		{
-			// At top speed the pitch is 2.2 and the volume hits its 0.5 cap; at a quarter of top
-			// speed the pitch is 1.3 and the volume 0.25.
-			m_spinnerLoop.ActingVariation.VarAudio.pitch = 1 + Mathf.Abs(m_spinSpeed) * 1.2f / m_speedSelected;
-			m_spinnerLoop.ActingVariation.VarAudio.volume = Mathf.Min(0.5f, Mathf.Abs(m_spinSpeed) / m_speedSelected);
-		}
+		// At top speed the pitch is 2.2 and the volume hits its 0.5 cap; at a quarter of top
+		// speed the pitch is 1.3 and the volume 0.25.
+		SetLoopPitch(m_spinnerLoop, 1 + Mathf.Abs(m_spinSpeed) * 1.2f / m_speedSelected);
+		SetLoopVolume(m_spinnerLoop, Mathf.Min(0.5f, Mathf.Abs(m_spinSpeed) / m_speedSelected));
 	}
 
 	public SpinnerPrizeTypes GetWonPrize()
@@ -336,13 +380,7 @@
 	public void StartDrumroll()
 	{
 		// The drumroll loop is held until a node is grabbed or the spinner despawns.
-		m_drumrollLoop = Sound.PlayAndRemember(m_drumrollSound, 1, null, 0, 
-			null, false, false);
-
-		if (m_drumrollLoop != null && m_drumrollLoop.ActingVariation != null)
-		{
-			m_drumrollLoop.ActingVariation.VarAudio.volume = 1.0f;
-		}
+		m_drumrollLoop = StartLoop(m_drumrollSound, 1.0f);
 
 		Sound.Play(Template.m_soundBeginMode);
 	}
@@ -362,12 +400,7 @@
 			}
 		}
 
-		if (m_drumrollLoop != null && m_drumrollLoop.ActingVariation != null)
-		{
-			m_drumrollLoop.ActingVariation.Stop(false, false);
-		}
-
-		m_drumrollLoop = null;
+		StopLoop(ref m_drumrollLoop);
 
 		Sound.Play(Template.m_soundHitNode);
 
@@ -395,11 +428,7 @@
 
 		Sound.Play(Template.m_soundGivePrize);
 
-		if (m_spinnerLoop != null)
-		{
-			m_spinnerLoop.ActingVariation.Stop(false, false);
-		}
-		m_spinnerLoop = null;
+		StopLoop(ref m_spinnerLoop);
 
 		// From now on UpdateNodes returns early, which freezes the wheel and its nodes.
 		m_prizeGiven = true;
@@ -426,18 +455,8 @@
 
 		Game.Level.OnPrizeSpinnerDespawn(this);
 
-		if (m_spinnerLoop != null)
-		{
-			m_spinnerLoop.ActingVariation.Stop(false, false);
-			m_spinnerLoop = null;
-		}
-
-		if (m_drumrollLoop != null && m_drumrollLoop.ActingVariation != null)
-		{
-			m_drumrollLoop.ActingVariation.Stop(false, false);
-		}
-
-		m_drumrollLoop = null;
+		StopLoop(ref m_spinnerLoop);
+		StopLoop(ref m_drumrollLoop);
 	}
 
 	internal int GetPrizeCoinsAmount()
